The voice note recorder's Elapsed value cannot be trusted as a recording length. It keeps growing after the panel has closed, so reading it later overstates the note, and it jumps or goes negative if the system clock is adjusted during a recording. It should measure real time from construction, hold its final value once the window closes, and be immune to clock changes.

Elapsed is computed as DateTime.Now minus _start, and _start is a local wall-clock time captured when the window object is created. That has two consequences. The value has no end: the Closed handler stops _clock, which only ends the display refresh, while the property goes on subtracting from the current time whenever someone reads it. It also inherits every movement of the local clock, whether from a time sync, a manual correction or a daylight-saving change.

Two inputs show this. Say the user stops the note 42 seconds after construction and the calling code reads Elapsed 3 seconds after that, perhaps once the audio is written out. Today it gets about 45 seconds; with the new lines it gets about 42, however late it asks. Now say the clock is set back 30 seconds just before a reading taken 12 seconds in. Today Elapsed is about minus 18 seconds, and the on-screen counter is fed from the same value. A spring daylight-saving jump does the opposite and adds an hour. With the new lines both cases report the time that really passed.

A Stopwatch covers both faults with one field. It counts with a monotonic timer, and it can be stopped, after which its Elapsed stays put. Switching to DateTime.UtcNow would cure only the daylight-saving case, since a clock correction moves UTC as well, and it would still need a separate stored end time. I start the stopwatch in the field initializer, so the measurement begins at construction exactly as the existing comment promises; starting it when the window is shown would be a different meaning, and nothing here calls for that. I write the type with its full namespace, as the Loaded handler already does for WindowInteropHelper.

For the end point I use the existing Closed handler rather than the places that set DialogResult. Every way out of the window passes through Closed, including a close that involves no button, so one line there is enough and a later exit path cannot forget it. Closed is raised before ShowDialog returns, so a caller reading Elapsed afterwards already sees the final value. A window that is constructed but never shown simply keeps counting, as it does now. Elapsed keeps its name and type, so callers compile unchanged; what they notice is the steady value after closing. I still have to check that none of them relies on it growing after that, which would be surprising for a recording length.

A test should construct the window on an STA thread, show it, close it, read Elapsed, wait briefly and read it again, expecting two equal values. A second check should see the value grow between two readings while the window is open. Clock changes are awkward to simulate, so there I rely on the Stopwatch guarantee. The header and field comments need to state the end of the measurement too, because until now they describe only its beginning.

@@ -2,8 +2,8 @@
  * Shows a borderless, always-on-top recording panel with a pulsing red dot, an elapsed-time
  * counter and two buttons, and reports the user's choice through DialogResult. Stop & Save or
  * Enter sets it to true, while Discard or Escape sets it to false. Elapsed is measured from when
- * the window object is constructed, not from when it is shown. A DispatcherTimer refreshes the
- * counter from Elapsed until the window closes.
+ * the window object is constructed, not from when it is shown, and keeps its final value once the
+ * window has closed. A DispatcherTimer refreshes the counter from Elapsed until then.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,12 +22,17 @@
 {
     private readonly DispatcherTimer _clock;
     /// <summary>
-    /// Captured once at construction, so Elapsed and the displayed counter both run from the moment
-    /// this object is created.
+    /// Started once at construction, so Elapsed and the displayed counter both run from the moment
+    /// this object is created, and stopped when the window closes. A Stopwatch is monotonic, so a
+    /// clock correction or a daylight-saving change during a recording does not move it.
     /// </summary>
-    private readonly DateTime _start = DateTime.Now;
+    private readonly System.Diagnostics.Stopwatch _recording = System.Diagnostics.Stopwatch.StartNew();
     private readonly TextBlock _elapsed;
-    public TimeSpan Elapsed => DateTime.Now - _start;
+    /// <summary>
+    /// Time since construction while the window is open. After it has closed, this stays at the
+    /// length reached at that point, however late it is read.
+    /// </summary>
+    public TimeSpan Elapsed => _recording.Elapsed;
 
     public VoiceNoteRecorder()
     {
@@ -102,8 +107,14 @@
         // The native handle exists only once the window is loaded. Activating it here lets Enter
         // and Escape reach OnKeyDown without a click.
         Loaded += (_, _) => { Interop.ForceForeground(new System.Windows.Interop.WindowInteropHelper(this).Handle); Activate(); };
-        // Stops the ticks once the window has closed, so they no longer write to its TextBlock.
-        Closed += (_, _) => _clock.Stop();
+        // Every way out of the window ends here, before ShowDialog returns. Stopping _recording
+        // freezes Elapsed for the caller; stopping _clock ends the ticks, so they no longer write
+        // to the TextBlock of a closed window.
+        Closed += (_, _) =>
+        {
+            _recording.Stop();
+            _clock.Stop();
+        };
     }
 
     protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
